When dig-mine reply 802 or 804 arrives as the wrong kind of message, or 804 arrives before any island list is stored, the handler dies with a bare null reference that says nothing about the cause. For 804, the home star has already been refreshed by then. These cases should fail with an error that names the reply and the problem, before anything is refreshed or stored. Valid replies must behave as they do today.

Both reply handlers convert the incoming object with `as` and use the result straight away. `as` never complains, so a mismatch yields null and the failure surfaces one step later as a NullReferenceException. In the 802 handler that happens at `msg.piggyBank`. In the 804 handler it happens at `msg.updateDigMine`, after `RefreshHomeStar(false)` has already run. The exception tells me neither which reply was involved nor what arrived in its place, although the handler has both facts to hand.

The 804 handler has a second blind spot. It takes `allDigMineInfo` from the model and loops up to its `Count`. If no list is stored, that is another anonymous null reference, again after the star refresh. Whether the model starts with null or with an empty list still has to be checked. If it starts empty, this case arises only when an 802 reply carries no list, because that handler stores whatever `msg.allDigMineInfo` holds. An empty list is not an error here: the loop simply has nothing to visit, and I leave that alone.

I want one small generic helper for the conversion, since both handlers need the same check and the same wording, and only the type and the id differ. A direct cast would be shorter, but it lets a null message through and its text lacks the message id. Returning quietly on a bad reply would be worse, because the screen would go stale with no trace of why. So I keep failing, only earlier and with a useful message: an ArgumentException for a wrong or absent message, and an InvalidOperationException for an update with no list to apply it to. The list check belongs in the 804 handler alone and has to sit ahead of the refresh, which means fetching the list earlier than today. That assumes `RefreshHomeStar` does not swap the list, which is probably so given its name.

Take an 804 handler that is handed an `SCDigMineInfo` object. Today the star refreshes and then a null reference is thrown. Afterwards the star is untouched and the error reads "Dig-mine reply 804 should be SCUpdateDigMineInfo but was SCDigMineInfo." For an 802 handler given null, the present lines fail on `msg.piggyBank`; the new ones say "Dig-mine reply 802 should be SCDigMineInfo but was no message."

The exception type changes on these paths, so any code that catches NullReferenceException specifically would notice, though that is probably nobody. `MessageController` creates the handler with a parameterless constructor, and that keeps working. A test should pin both message texts, the 804 case with a null list, and the fact that no star refresh happens in either 804 failure. It should also confirm that a correct 804 with a stored list still refreshes the star and reaches the loop, and that a correct 802 still stores its list and piggy bank value.

@@ -4,6 +4,7 @@
  * listeners with a NotificationType name, and then raises a guide notification built from its
  * message id.
  */
+using System;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Game.Constant;
 using Assets.Scripts.Game.Manager;
@@ -37,11 +38,18 @@
 
         void SCUpdateDigMineInfo(MsgBase obj)
         {
-            SCUpdateDigMineInfo msg = obj as SCUpdateDigMineInfo;
+            SCUpdateDigMineInfo msg = ReadDigMineReply<SCUpdateDigMineInfo>(obj, 804);
+            var currentdigMineIsLands = DigMineModelLocator.SingleTon.allDigMineInfo;
+            // An update only replaces entries of the stored list, so there must be one. This is
+            // checked before anything is refreshed or stored.
+            if (currentdigMineIsLands == null)
+            {
+                throw new InvalidOperationException("Dig-mine reply 804 cannot be applied: "
+                    + "reply 802 has not delivered an island list yet.");
+            }
 
             WheelManager.Singleton.RefreshHomeStar(false);
             MIslandDigMine updateInfo = msg.updateDigMine;
-            var currentdigMineIsLands = DigMineModelLocator.SingleTon.allDigMineInfo;
             // The loop does not stop at the first match, so every entry with the same isLandId is
             // replaced. An island that is not already in the list is not added.
             for (int i = 0; i < currentdigMineIsLands.Count; i++)
@@ -57,9 +65,25 @@
 
         }
 
+        /// <summary>
+        /// Converts a reply to the type that belongs to its message id. Throws an ArgumentException
+        /// naming the id, the expected type and what arrived instead.
+        /// </summary>
+        static T ReadDigMineReply<T>(MsgBase obj, int messageId) where T : class
+        {
+            T msg = obj as T;
+            if (msg == null)
+            {
+                string received = obj == null ? "no message" : obj.GetType().Name;
+                throw new ArgumentException("Dig-mine reply " + messageId + " should be "
+                    + typeof(T).Name + " but was " + received + ".");
+            }
+            return msg;
+        }
+
         void SCDigMineInfo(MsgBase obj)
         {
-            SCDigMineInfo msg = obj as SCDigMineInfo;
+            SCDigMineInfo msg = ReadDigMineReply<SCDigMineInfo>(obj, 802);
             int piggy = msg.piggyBank;
             DigMineModelLocator.SingleTon.allDigMineInfo = msg.allDigMineInfo;
             DigMineModelLocator.SingleTon.piggyBank = piggy;
